The letter animation always folds the sine's lower half above the baseline, so the text can only bounce like a ball. Users want to pick, per label in the inspector, a smooth wave that also dips below the baseline. Existing labels should keep bouncing.

In Update every letter's y offset is its initPos.y plus Mathf.Sin(v)*BounceHeight, where v = Time.time*BounceRate + i*BounceSync. The result is then passed through Mathf.Abs unconditionally. That fold gives the "ball on a floor" look, but it is hard-wired. Anyone who wants the plain sine wave that the header comment describes ("bouncing up and down in a sine wave") has to edit the script. BounceHeight, BounceRate and BounceSync are all tunable in the inspector already. The shape of the motion is the one property that is not.

A plain bool would do, but I prefer a small nested enum with two values, Bounce and Wave, exposed as a public Mode field next to the other tunables. Unity shows it as a labelled dropdown. The names say what the letters will do, not how it is computed, and another shape can be added later without a second flag. The enum and field sit beside the existing public floats. The only other spot involved is the Abs line in Update, which becomes conditional on Mode == BounceMode.Bounce. Its comment has to be reworded so it stays true for both modes.

The default must be Bounce. Scenes that already hold this component have no serialized value for the new field, so they take the field initializer and keep their current look. ReplaceLabel does not care about the mode, because the mode only touches the per-frame y offset. Since Update reads Mode every frame, switching it at runtime takes effect at once. A test should pin two things: in Bounce mode the y offset is never negative, and in Wave mode it follows the raw sine.

Take a letter with initPos.y of 0, which is probably always the case since the layout only advances x. Use BounceHeight 20 at a moment where Mathf.Sin(v) is -0.5. The raw offset is -10, and the present code, like the new Bounce mode, turns it into 10. Wave mode leaves it at -10. When Sin(v) is 0.75, both modes give 15.

@@ -11,6 +11,16 @@
 	public float BounceHeight = 20f; // Height of the sine path.
 	public float BounceRate = 3f; // Rate of the sine wave. Larger value means a higher frequency(higher rate to the left) and lower(smaller value) for the lower frequency.
 	public float BounceSync = -.5f; // To increase spaces between peaks. Set bigger value for a farther distance, smaller value for a closer distance and negative to reverse.
+	public BounceMode Mode = BounceMode.Bounce; // Shape of the motion. Bounce keeps letters above the baseline, Wave lets them dip below it.
+
+	/// <summary>
+	/// How the sine offset is applied to each letter.
+	/// </summary>
+	public enum BounceMode
+	{
+		Bounce, // Letters only rise above the baseline, like a ball on a floor.
+		Wave // Letters follow the full sine, going above and below the baseline.
+	}
 
 	
 	/// <summary>
@@ -175,9 +185,12 @@
 			
 			offset.y += Mathf.Sin(v)*BounceHeight;
 					
-			// Abs folds the downward half of the sine up, so letters only bounce above the
-			// baseline, like a ball on a floor.
-			offset.y = Mathf.Abs(offset.y);
+			// In Bounce mode, Abs folds the downward half of the sine up, so letters only bounce
+			// above the baseline, like a ball on a floor. In Wave mode they dip below it as well.
+			if( Mode == BounceMode.Bounce )
+			{
+				offset.y = Mathf.Abs(offset.y);
+			}
 	
 			// apply offset
 			ld.label.transform.localPosition = offset;
